The campaign rules spell the kind names ("PercentOff", "AmountOff") and the scope names ("All", "Product", "Category") as raw literals in several places. A typo in any one of them would not fail to compile. It would quietly make a campaign match no lines or give no discount. The scope checks in validation also repeat the same scope comparison twice per condition, and only a comment about operator precedence explains how they group. Each name should be spelled once and the scope rules should be easy to read. Every result and every message must stay exactly the same.

Three of the rules in this class branch on the campaign's string-typed discriminators. EligibleLines switches on `campaign.Scope` with the literals "All", "Product" and "Category". ComputeDiscount switches on `campaign.Kind` with "PercentOff" and "AmountOff". Validate compares `input.Kind` against "PercentOff" and `input.Scope` against all three scope names. Altogether these names are written out about a dozen times. In every one of these switches the fallback arm answers quietly: `_ => false` gives an empty line list, and `_ => 0m` gives a zero discount. If a literal drifts, for example a stray space or the wrong case, nothing throws. The campaign just stops working, and CampaignService probably reports it as "no eligible line" rather than as a bug.

I want each name written once, as a private constant in this class, and every comparison and switch arm to use that constant. C# accepts `const string` fields as constant patterns in switch expressions, so the switches keep their present shape with the literals replaced by names. I am keeping the constants private on purpose. CampaignKinds and CampaignScopes probably keep their own lists for `IsKnown`, and I do not want to add a second public surface that callers could start to depend on. Tying this class to whatever those types expose would need checking first. Local constants remove the duplication inside this file without that risk.

The second weakness is the scope block in Validate. Each of the first two conditions is written as `Scope == X && A || Scope == X && B`, which repeats the scope test and depends on `&&` binding tighter than `||`. The existing comment is there only to reassure the reader about that grouping. A switch expression over `input.Scope`, with one guarded arm per scope, states the rule directly. Product requires a ProductId and forbids a CategoryId. Category requires a CategoryId and forbids a ProductId. All forbids both. The arm yields the message, or null when nothing is wrong, and a single `if` returns it. The precedence comment becomes false, so I rewrite it to describe what the switch enforces. I keep the note that SaveAsync relies on ProductId being present for the Product scope.

Is the switch equivalent? For Product, the old condition is `(Scope == "Product" && ProductId is null) || (Scope == "Product" && CategoryId is not null)`, which factors to `Scope == "Product" && (ProductId is null || CategoryId is not null)`. That is exactly the guard I put on the Product arm. Category mirrors it. The All check was already factored that way. The three scopes are mutually exclusive, so at most one arm can match, and the order in which the old ifs ran cannot change which message comes back. The `IsKnown` scope check still runs just before this block, so any scope reaching the switch is one of the three names and the `_ => null` arm only covers the valid case. I keep the three message strings character for character.

EligibleLines also packs two different ideas into one chained lambda: whether a line is discountable at all, and whether it falls inside the campaign's scope. I split these into two small private predicates, one on the line's own state and one on scope. The public method then reads as "discountable and in scope". Evaluation order stays the same. The old code ran the state `Where` first and only then the scope `Where`. Now `&&` short-circuits in that same order, so a complimentary or deleted line never reaches the category dictionary lookup, just as before. The comment about category scope needing a non-null category equal to CategoryId, and about unknown scopes matching nothing, moves next to the scope predicate, where it now applies.

ComputeDiscount keeps its arms and arithmetic unchanged. Only the patterns become the kind constants. Take a PercentOff campaign with Value 15 and eligible lines totalling 333.33. Today the result is FloorKurus(333.33 × 15 / 100) = FloorKurus(49.9995) = 49.99, and it is the same after the change. An AmountOff campaign of 50 over lines worth 30 gives Math.Min(50, 30) = 30 in both versions. A campaign whose Kind is something else still reaches `_ => 0m`.

In Validate, the PercentOff ceiling check becomes `input.Kind == KindPercentOff && input.Value > 100m`. That is the same comparison with the name replacing the literal. The kind error message still spells out "PercentOff ya da AmountOff" as user-facing text. That is prose, not a comparison, so I leave it alone rather than build the message from the constants.

A validation example: input with Scope "Product", ProductId set and CategoryId also set. Today the first condition's right-hand conjunct is true, so it returns "Ürün kapsamlı kampanyada yalnız ürün seçilmelidir." Under the switch, the Product arm's guard is true because CategoryId is not null, so it returns the same string. Another example: Scope "All" with only a CategoryId. Today that reaches the third if and returns "Tüm satış kapsamında ürün/kategori seçilmez.", and the All arm's guard gives the same result. Scope "Category" with only a CategoryId passes every guard and falls through to the date checks, exactly as before.

I considered a few alternatives. Turning Kind and Scope into enums is the stronger fix, but the strings are stored on Campaign and CampaignInput and probably persisted and sent over the API. That would change a stored format and the input contract, which is far beyond a refactor. I also considered only deduplicating the scope conditions in Validate and leaving the literals. That would make the validation easier to read while leaving the silent-mismatch risk in the two switches that actually compute results.

Nothing public changes. CheckEligibility, EligibleLines, ComputeDiscount, Validate, DayBit and all the public message constants keep their names and signatures. The endpoint and CampaignService calls compile as before and get the same values. The new members are all private, so no other file can notice them.

Tests should pin the behaviour this refactor must preserve. For each scope, one input that passes and one for each forbidden combination of ids, asserting the exact message. EligibleLines with a complimentary line in a category-scoped campaign, checking that it is dropped regardless of the dictionary contents. An unknown Scope yielding an empty list and an unknown Kind yielding zero. The 15 percent of 333.33 case returning 49.99.

Throughout, the existing inline comments stay in English and the doc comments stay in Turkish, and the new private helpers follow that split. Indentation and expression-bodied style match the neighbouring members such as DayBit.

@@ -27,6 +27,14 @@
     public const string HourMessage = "Kampanya bu saatte geçerli değil.";
     public const string BranchMessage = "Kampanya bu şubede geçerli değil.";
     public const string NoEligibleLineMessage = "Adisyonda kampanyaya uygun kalem yok.";
+
+    // Kind and scope names exactly as stored on Campaign/CampaignInput; each is spelled once here
+    // so a mismatch cannot silently turn a switch into its fallback arm.
+    private const string KindPercentOff = "PercentOff";
+    private const string KindAmountOff = "AmountOff";
+    private const string ScopeAll = "All";
+    private const string ScopeProduct = "Product";
+    private const string ScopeCategory = "Category";
 
     /// <summary>
     /// Kampanya gerçek zamanla uygulanabilir mi — <c>null</c> uygulanabilir; aksi hâlde insan
@@ -81,22 +89,33 @@
         IReadOnlyList<SaleItem> items,
         IReadOnlyDictionary<Guid, Guid?> categoryByProduct)
     {
-        // Lines are filtered first on their own state and then by scope. Category scope needs the
-        // product present in categoryByProduct with a non-null category equal to CategoryId. An
-        // unrecognised Scope matches nothing and yields an empty list.
+        // Lines are filtered first on their own state and then by scope; && short-circuits, so a
+        // line that fails its own state never reaches the scope lookup.
         return items
-            .Where(i => !i.IsComplimentary && !i.IsDeleted && i.LineTotal > 0m
-                        && !Shared.SystemProducts.IsSystem(i.ProductId))
-            .Where(i => campaign.Scope switch
-            {
-                "All" => true,
-                "Product" => i.ProductId == campaign.ProductId,
-                "Category" => categoryByProduct.TryGetValue(i.ProductId, out var category)
-                              && category.HasValue && category == campaign.CategoryId,
-                _ => false,
-            })
+            .Where(i => IsDiscountable(i) && InScope(campaign, i, categoryByProduct))
             .ToList();
     }
+
+    /// <summary>Kalemin kendi durumu: ikram, silinmiş, net değeri ≤0 ya da sistem ürünü değil.</summary>
+    private static bool IsDiscountable(SaleItem item) =>
+        !item.IsComplimentary && !item.IsDeleted && item.LineTotal > 0m
+        && !Shared.SystemProducts.IsSystem(item.ProductId);
+
+    /// <summary>Kalem kampanyanın kapsamına giriyor mu.</summary>
+    private static bool InScope(
+        Campaign campaign,
+        SaleItem item,
+        IReadOnlyDictionary<Guid, Guid?> categoryByProduct) =>
+        // Category scope needs the product present in categoryByProduct with a non-null category
+        // equal to CategoryId. An unrecognised Scope matches nothing.
+        campaign.Scope switch
+        {
+            ScopeAll => true,
+            ScopeProduct => item.ProductId == campaign.ProductId,
+            ScopeCategory => categoryByProduct.TryGetValue(item.ProductId, out var category)
+                             && category.HasValue && category == campaign.CategoryId,
+            _ => false,
+        };
 
     /// <summary>
     /// İskonto tutarı (kuruş‑aşağı); uygun kalem yoksa sıfır. Yüzde 0–100
@@ -112,8 +131,8 @@
         // so 50 off lines worth 30 yields 30. Any other Kind gives zero.
         return campaign.Kind switch
         {
-            "PercentOff" => LoyaltyMath.FloorKurus(eligibleTotal * Math.Clamp(campaign.Value, 0m, 100m) / 100m),
-            "AmountOff" => Math.Min(decimal.Round(campaign.Value, 2), eligibleTotal),
+            KindPercentOff => LoyaltyMath.FloorKurus(eligibleTotal * Math.Clamp(campaign.Value, 0m, 100m) / 100m),
+            KindAmountOff => Math.Min(decimal.Round(campaign.Value, 2), eligibleTotal),
             _ => 0m,
         };
     }
@@ -128,20 +147,25 @@
 
         if (!CampaignKinds.IsKnown(input.Kind)) return "Kampanya türü PercentOff ya da AmountOff olmalıdır.";
         if (input.Value <= 0m) return "Kampanya değeri sıfırdan büyük olmalıdır.";
-        if (input.Kind == "PercentOff" && input.Value > 100m) return "İndirim yüzdesi 100'ü aşamaz.";
+        if (input.Kind == KindPercentOff && input.Value > 100m) return "İndirim yüzdesi 100'ü aşamaz.";
         // Because of this check, saved values already have at most two decimals, and
         // ComputeDiscount's rounding leaves them unchanged.
         if (decimal.Round(input.Value, 2) != input.Value) return "Kampanya değeri en fazla iki ondalık olabilir.";
 
         if (!CampaignScopes.IsKnown(input.Scope)) return "Kapsam All, Product ya da Category olmalıdır.";
-        // && binds tighter than ||, so the chosen scope must carry its own id and not the other
-        // one. SaveAsync relies on this when it dereferences ProductId.
-        if (input.Scope == "Product" && input.ProductId is null || input.Scope == "Product" && input.CategoryId is not null)
-            return "Ürün kapsamlı kampanyada yalnız ürün seçilmelidir.";
-        if (input.Scope == "Category" && input.CategoryId is null || input.Scope == "Category" && input.ProductId is not null)
-            return "Kategori kapsamlı kampanyada yalnız kategori seçilmelidir.";
-        if (input.Scope == "All" && (input.ProductId is not null || input.CategoryId is not null))
-            return "Tüm satış kapsamında ürün/kategori seçilmez.";
+        // The chosen scope must carry its own id and not the other one; All carries neither.
+        // SaveAsync relies on this when it dereferences ProductId.
+        string? scopeError = input.Scope switch
+        {
+            ScopeProduct when input.ProductId is null || input.CategoryId is not null
+                => "Ürün kapsamlı kampanyada yalnız ürün seçilmelidir.",
+            ScopeCategory when input.CategoryId is null || input.ProductId is not null
+                => "Kategori kapsamlı kampanyada yalnız kategori seçilmelidir.",
+            ScopeAll when input.ProductId is not null || input.CategoryId is not null
+                => "Tüm satış kapsamında ürün/kategori seçilmez.",
+            _ => null,
+        };
+        if (scopeError is not null) return scopeError;
 
         if (input.ValidFromUtc is { } from && input.ValidToUtc is { } to && to <= from)
             return "Bitiş tarihi başlangıçtan sonra olmalıdır.";
